The health bar glow can preview a heal and a damage amount at the same time, but it shows the wrong one once the newer preview is cleared. If a heal is pending, a damage preview is set over it and the damage then goes back to zero, the object stays visible for the heal while still showing the red damage glow, and the deathblow icon if that was on. The reverse order leaves a green glow over pending damage. Clearing one preview should bring back the one still pending, including its deathblow icon, so players are not misled.

The glow keeps two numbers, `healAmount` and `damageAmount`, and treats them as independent when it decides whether to be visible. `UpdateVisibility` keeps the object active while either is above `Core.Util.LOW_PRECISION_EPSILON`, and its comment says that clearing one amount with zero keeps the other preview showing. That is the behaviour I want, but only the object's visibility delivers it today. The images themselves do not know about the other amount.

The cause is in the two setters. Each one touches the images only inside its own check that the new amount is above the epsilon. The comment in `SetHeal` states this openly: an amount at or below the epsilon leaves the images as they are. That is harmless when the other preview was set last, because its images are already on. It is wrong when the preview being cleared is the one on screen, because nothing hands the images back to the one that remains.

Take `SetHeal(10)`, then `SetDamage(5, true)`, then `SetDamage(0, false)`, with both positive amounts presumably well above the epsilon. After the second call the heal image is off, while the damage and icon images are on. The third call stores 0 and skips the whole image block. `UpdateVisibility` then sees a heal of 10 and keeps the object active. What the player sees is a red glow with the deathblow icon, although the only thing pending is a heal.

The mirror case is just as bad. `SetDamage(5, true)`, then `SetHeal(10)`, then `SetHeal(0)` ends with the heal image on and the damage and icon images off, because `SetHeal(10)` switched them that way and `SetHeal(0)` touches nothing. The damage of 5 is still stored and keeps the object visible, so a pending deathblow is shown as a green heal. Here there is a second gap: `isDeathblow` is only a parameter, so even a fallback to the damage glow could not know whether the icon belongs with it.

The file already holds the vocabulary for a fix. `GlowState` names exactly the three looks, `PotentialHeal`, `PotentialDamage` and `Deathblow`, and a private `glowState` field sits beside the amounts, yet neither setter assigns it. I make that state the thing the images are drawn from, through one method, `ApplyGlowState`, that records the state and sets all three images to match. The setters then only decide which state applies, and no combination of images can arise that is not one of the three.

The order of precedence has to stay as it is. Today a positive call to either setter always takes over, so the most recent preview wins, whichever kind it is. I considered deriving the state purely from the two amounts, for instance with damage always ahead of heal. That would be shorter, but `SetDamage(5, false)` followed by `SetHeal(10)` shows green now and would turn red. Callers may rely on that order, so each setter checks its own amount first and looks at the other one only when its own is not pending.

Another option is to make callers repeat the surviving preview after clearing the other. I reject that because the component already stores both amounts, and `UpdateVisibility` already acts on the surviving one. Asking outside code to know that the visibility recovers but the images do not would just spread the fault around. The information needed is here, apart from the deathblow flag, and that is a single extra field.

So `SetDamage` now stores `isDeathblow` in `deathblowPending` together with the amount, and `PendingDamageState` turns the flag into `Deathblow` or `PotentialDamage`. I store the flag even when the amount is zero. It cannot matter then, since the damage state is asked for only behind a check that the damage is pending, and the next positive `SetDamage` overwrites it. Keeping the amount and the flag in step is easier to reason about than a flag that outlives the number it describes.

With this in place, the first sequence ends differently. `SetDamage(0, false)` finds its own amount not pending, finds the heal of 10 pending and applies `PotentialHeal`: heal image on, damage image off, icon off. In the second sequence `SetHeal(0)` finds the damage of 5 pending with the flag true and applies `Deathblow`, so the damage and icon images come back and the heal image goes off. Had the damage been set with `isDeathblow` false, the icon would stay off.

When neither amount is pending, neither branch runs, so the images keep whatever they last had and `UpdateVisibility` deactivates the object, as happens now. The threshold is also unchanged: the strict greater-than comparison moves into `IsPending`, so an amount exactly equal to the epsilon still counts as cleared. Having one comparison instead of four also means that the images and the visibility cannot drift apart on what pending means.

The colours keep their values. The green and red move into `HEAL_COLOR` and `DAMAGE_COLOR`, and `ApplyGlowState` assigns all three image colours each time. That is slightly broader than today, where a setter colours only the glow it is about to show, but an image whose object is inactive draws nothing, so there is no visible difference. It needs no new references either, since both setters already reach all three images whenever their amount is positive.

Two limits remain. `Hide` still leaves the amounts stored, so a later setter call can show the glow again; the difference is that this call now also settles which preview appears, and its summary should say so. The span is the other one. The header describes one glow span placed by `SetRange`, so after a fallback the glow takes the right colour but sits wherever the caller last placed it. Callers probably place the span around each preview anyway, but that still has to be checked, and I do not want to guess a span here.

A test should drive the setters in both orders and look at the active flag of each image as well as the object. The two sequences above are the core, plus the mirror case with a non-lethal hit to prove the icon stays off. It should also pin what must not move: a positive heal after damage still shows green, a positive damage after heal still shows red, clearing the preview that is not on screen changes nothing, and clearing both hides the object.

@@ -1,8 +1,9 @@
 /*
  * Shows a blinking glow over part of a health bar to preview an incoming heal or damage. Awake
  * builds an endlessly looping fade of the canvas group and deactivates the object. SetRange places
- * the glow span as fractions of the container, and SetHeal and SetDamage pick the active glow
- * images. The object is then shown while either stored amount is above the epsilon.
+ * the glow span as fractions of the container. SetHeal and SetDamage store the two amounts, and
+ * the glow images show the one set last, or the other one once that is cleared. The object is
+ * then shown while either stored amount is above the epsilon.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,8 +13,11 @@
 {
     public enum GlowState
     {
+        // Heal glow only.
         PotentialHeal,
+        // Damage glow only.
         PotentialDamage,
+        // Damage glow together with the icon glow.
         Deathblow,
     }
 
@@ -27,8 +31,12 @@
 
     public    CanvasGroup                 canvasGroup             = null;
 
+    private   static readonly Color       HEAL_COLOR              = new Color(119.0f / 255.0f, 1.0f, 47.0f / 255.0f);
+    private   static readonly Color       DAMAGE_COLOR            = new Color(1.0f, 49.0f / 255.0f, 49.0f / 255.0f);
+
     private   GlowState                   glowState               = GlowState.PotentialHeal;
     private   float                       damageAmount            = 0.0f;
+    private   bool                        deathblowPending        = false;
     private   float                       healAmount              = 0.0f;
 
 
@@ -69,15 +77,15 @@
     {
         healAmount = amount;
 
-        // An amount at or below the epsilon leaves the images as they are; only UpdateVisibility
-        // reacts to it.
-        if (healAmount > Core.Util.LOW_PRECISION_EPSILON)
+        // A heal preview takes over from a damage preview. Clearing it hands the images back to
+        // damage that is still pending. With nothing pending the images stay as they are.
+        if (IsPending(healAmount))
         {
-            healGlowImage.color = new Color(119.0f / 255.0f, 1.0f, 47.0f / 255.0f);
-
-            healGlowImage.gameObject.SetActive(true);
-            damageGlowImage.gameObject.SetActive(false);
-            iconGlowImage.gameObject.SetActive(false);
+            ApplyGlowState(GlowState.PotentialHeal);
+        }
+        else if (IsPending(damageAmount))
+        {
+            ApplyGlowState(PendingDamageState());
         }
 
         UpdateVisibility();
@@ -87,26 +95,17 @@
     public void SetDamage(float amount, bool isDeathblow)
     {
         damageAmount = amount;
+        deathblowPending = isDeathblow;
 
-        // A damage preview takes over from a heal preview: the heal glow is turned off and the
-        // damage glow is turned on.
-        if (damageAmount > Core.Util.LOW_PRECISION_EPSILON)
+        // A damage preview takes over from a heal preview. Clearing it hands the images back to a
+        // heal that is still pending. With nothing pending the images stay as they are.
+        if (IsPending(damageAmount))
         {
-            damageGlowImage.color = new Color(1.0f, 49.0f / 255.0f, 49.0f / 255.0f);
-
-            healGlowImage.gameObject.SetActive(false);
-            damageGlowImage.gameObject.SetActive(true);
-
-            // On a deathblow the icon glow is recolored and activated.
-            if (isDeathblow)
-            {
-                iconGlowImage.color = damageGlowImage.color;
-                iconGlowImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                iconGlowImage.gameObject.SetActive(false);
-            }
+            ApplyGlowState(PendingDamageState());
+        }
+        else if (IsPending(healAmount))
+        {
+            ApplyGlowState(GlowState.PotentialHeal);
         }
 
         UpdateVisibility();
@@ -117,17 +116,44 @@
     {
         // Clearing one amount with zero keeps the other preview showing, so both must be cleared
         // for this call to hide the object.
-        bool visible =
-            damageAmount > Core.Util.LOW_PRECISION_EPSILON ||
-            healAmount > Core.Util.LOW_PRECISION_EPSILON;
+        bool visible = IsPending(damageAmount) || IsPending(healAmount);
 
         gameObject.SetActive(visible);
     }
 
 
+    private static bool IsPending(float amount)
+    {
+        return amount > Core.Util.LOW_PRECISION_EPSILON;
+    }
+
+
+    private GlowState PendingDamageState()
+    {
+        return deathblowPending ? GlowState.Deathblow : GlowState.PotentialDamage;
+    }
+
+
+    private void ApplyGlowState(GlowState state)
+    {
+        glowState = state;
+
+        // Sets all three images every time, so nothing is left over from the previous state.
+        bool showHeal = glowState == GlowState.PotentialHeal;
+
+        healGlowImage.color = HEAL_COLOR;
+        damageGlowImage.color = DAMAGE_COLOR;
+        iconGlowImage.color = DAMAGE_COLOR;
+
+        healGlowImage.gameObject.SetActive(showHeal);
+        damageGlowImage.gameObject.SetActive(!showHeal);
+        iconGlowImage.gameObject.SetActive(glowState == GlowState.Deathblow);
+    }
+
+
     /// <summary>
     /// Hides without clearing the stored amounts, so a later SetHeal or SetDamage can show the glow
-    /// again because of them.
+    /// again because of them. That later call also settles which of the pending previews shows.
     /// </summary>
     public void Hide()
     {
